The proof-of-play report only answers hour by hour. Someone who picks a week gets 168 separate panels and has to add up each ad's plays by hand to tell a business what ran, and nothing shows when an ad first or last appeared.

Below the hourly panels, show totals for the chosen dates and business. Each ad that played gets one line with its plays across all kiosks in scope, the number of hours it played, and its first and last hour, followed by a grand total. Say so plainly when nothing played. The hourly panels stay as they are.

The report is built around the hour. BindReport steps from the start of the first day to the end of the last, adds one row to dtDates for each hour, and binds rptReport to that table. Each row then becomes its own grid inside a collapsible panel. Nothing looks across the rows, so the page has no figure for the chosen period as a whole, although choosing a period is the first thing it asks the user to do.

The gap grows with the range. For a single day the loop gives 24 rows, which a patient reader can add up. For seven days it gives 168, and panels with no data arrive collapsed. A business that wants to know how often its ad ran last week needs one number, and today that means going through the panels and reaching for a calculator. The hour at which an ad started or stopped running has to be hunted for in the same way.

I want a section after the last hour with one line per ad, ordered by business and then ad name. It carries the plays, the count of hours in which the ad played, the first hour and the last hour, and a grand total of plays underneath. The heading repeats the dates and the selected business, so a printed page explains itself.

The obvious alternative is a second query that sums plays between the two dates. I decide against it because it would be a second definition of what belongs in the report. The hourly grids select their rows one hour at a time, and a range condition could let in entries that no panel shows. A total that disagrees with the panels above it is worse than none in a proof-of-play report. Adding up the very rows each panel has just bound makes the two agree by construction and sends nothing more to the database.

The repeater's footer is the natural home. It is bound after all the hour items, so the sums are complete when it is reached, and it sits directly below the last panel. rptReport_ItemDataBound currently looks up hfValue and gvReport for whatever item it receives, with no check on ItemType. A footer item would have neither control, so the handler has to recognise the footer first, bind the totals and return before it goes looking for an hour.

I supply the footer from code through FooterTemplate, which keeps the work in this class. It has to be assigned in OnInit on every request, not only when the report is bound. On a postback that does not rebind, such as a sort click in one hourly grid, the repeater rebuilds its items from view state, and it only recreates a footer if the template is already there. With the template in place, the heading and grid come back with the values they were saved with.

The running sums live in a DataTable with a dictionary beside it to find an ad's row quickly. BindReport starts both afresh just before DataBind, so pressing View again cannot add a second report on top of the first. They are plain fields of the page and last one request, which is enough because only the rendered footer has to survive a postback.

I add each hour's rows from the item handler, not inside BindGrid. The sorting handler probably calls BindGrid too when a sort arrives without bound data, and at that point no totals are being built. Adding from the item handler ties the sums to the binding of the report, which is the only time they mean anything. It takes the table behind the grid's DataSource, so sorting the view has no influence on the figures.

An ad is identified by lProdId, AdOwnerId and AdDisplayName together. The name alone would merge two businesses that both call an ad something generic. The ids alone would lump together entries whose id is missing, if the data has any. Rows from different kiosks that agree on all three become one line, because the question being answered is about the whole scope.

Take one day in which an ad has rows of 5 and 3 plays at 09:00 from two kiosks and a row of 4 at 10:00. At present the page gives the three figures in two panels and leaves the adding to the reader. With the totals the ad gets one line: 12 plays, 2 hours played, first hour 09:00 and last hour 10:00. If it is the only ad that day, the footer total is also 12. The hour count is 2 and not 3, because an hour is counted only when it differs from the last hour recorded for that ad. That test relies on the hours arriving in ascending order, which the loop guarantees.

Rows with no count, or a count of zero, are left out of the totals. They prove no play, and including them would stretch the first and last hours to times when nothing ran. An ad whose every row is zero therefore has no line in the totals, while its hourly rows still appear as they do now. I hold the sum as a long, since a large site over a long range adds up many counts.

An end date before the start date gives no hour rows, and today the result is an empty report. The footer is still created for an empty data source, so that case now shows the heading and a sentence saying no plays were recorded. A valid range with no plays gets the same sentence under its collapsed panels. The comment on the loop that promises an empty report has to change with this, and so does the one saying the handler runs once per hour row.

Business and ad names come from data, so their columns keep the default encoding of BoundField, and the business text in the heading is encoded explicitly. The number and date columns turn encoding off, because some framework versions skip the format string while it is on, and a number or a date needs none. The panels keep their size and collapsed state, since the totals are added up only after those are set.

Tests should pin the two-kiosk example above, including the hour count of 2, and check that the grand total equals the sum of everything the panels list. They should cover two businesses with an ad of the same name, a zero-count row, a reversed range, and pressing View twice with the same dates, which must give the same totals both times. A sort click in one hourly grid should leave the totals section standing unchanged. How the section looks beside the page's own styling still has to be checked in a browser.

@@ -5,7 +5,8 @@
  * the View button binds the report again. BindReport makes one repeater row per hour. For each
  * row, rptReport_ItemDataBound reads that hour back from a hidden field, fills a nested grid
  * through BindGrid, and sizes a collapsible panel from the returned count. BindGrid filters on the
- * device IDs that GetDevIDArray derives from the scope's kiosks.
+ * device IDs that GetDevIDArray derives from the scope's kiosks. The rows of every hour are also
+ * added up per ad, and the repeater's footer shows these totals for the whole period.
  */
 using System;
 using System.Text;
@@ -34,9 +35,21 @@
 
 public partial class Addons_lwpop_ProofOfPlayRpt2 : System.Web.UI.Page
 {
+    // Totals per ad for the report being bound, with a lookup from ad key to its row. They last
+    // for one request only; on postbacks the footer is restored from view state.
+    private DataTable dtPeriodTotals;
+    private Dictionary<string, DataRow> periodTotalRows;
+    private DateTime periodStart;
+    private DateTime periodEnd;
+
+
     protected override void OnInit(EventArgs e)
     {
         CommonAddonsUtil.LoadAddonCss();
+
+        // Assigned on every request, before view state is loaded, so that a postback which does
+        // not bind the report again still gets its footer back.
+        rptReport.FooterTemplate = new PeriodTotalsTemplate();
 
         base.OnInit(e);
     }
@@ -77,7 +90,8 @@
             dpEndDate.Value = DateTime.Today;
 
             // The business list is bound before the report because BindGrid reads
-            // ddlBusiness.SelectedValue, which starts on the empty "[All Businesses]" item.
+            // ddlBusiness.SelectedValue, which starts on the empty "[All Businesses]" item. The
+            // heading of the period totals shows the text of the selected item.
             BindBusinessList();
             
             BindReport();
@@ -97,7 +111,7 @@
 
         // Steps one hour at a time. For one day this gives 24 rows, 00:00 through 23:00, provided
         // the end-of-day time is 23:00 or later. An end date earlier than the start date gives no
-        // rows and an empty report.
+        // rows, and the report then holds only the totals section saying that nothing played.
         for (DateTime date = start; date <= end; date = date.AddHours(1))
         {
             DataRow row = dtDates.NewRow();
@@ -105,11 +119,30 @@
             dtDates.Rows.Add(row);
         }
 
-        // DataBind raises rptReport_ItemDataBound once per hour row, and that handler does the
-        // per-hour querying.
+        ResetPeriodTotals(start, end);
+
+        // DataBind raises rptReport_ItemDataBound once per hour row, where that handler does the
+        // per-hour querying, and once more for the footer, where it shows the period totals.
         rptReport.DataSource = dtDates;
         rptReport.DataBind();
 
+    }
+
+
+    private void ResetPeriodTotals(DateTime start, DateTime end)
+    {
+        periodStart = start;
+        periodEnd = end;
+
+        dtPeriodTotals = new DataTable();
+        dtPeriodTotals.Columns.Add("AdOwner", typeof(string));
+        dtPeriodTotals.Columns.Add("AdDisplayName", typeof(string));
+        dtPeriodTotals.Columns.Add("PlayCount", typeof(long));
+        dtPeriodTotals.Columns.Add("HoursPlayed", typeof(int));
+        dtPeriodTotals.Columns.Add("FirstHour", typeof(DateTime));
+        dtPeriodTotals.Columns.Add("LastHour", typeof(DateTime));
+
+        periodTotalRows = new Dictionary<string, DataRow>();
     }
 
 
@@ -145,6 +178,43 @@
         // Returns one more than the row count. For example, 3 rows give 4, which ItemDataBound
         // turns into a 100-pixel panel; 0 rows give 1, which collapses the panel.
         return dt1.Rows.Count + 1;
+    }
+
+
+    private void AddToPeriodTotals(DataTable dtHour, DateTime hour)
+    {
+        foreach (DataRow hourRow in dtHour.Rows)
+        {
+            // A row without plays proves nothing, so it must not affect the first or last hour.
+            long plays = (hourRow["PlayCount"] == DBNull.Value) ? 0 : Convert.ToInt64(hourRow["PlayCount"]);
+            if (plays <= 0) { continue; }
+
+            // Rows of different kiosks for the same ad share this key and end up on one line.
+            string key = hourRow["lProdId"] + "|" + hourRow["AdOwnerId"] + "|" + hourRow["AdDisplayName"];
+
+            DataRow totalRow;
+            if (!periodTotalRows.TryGetValue(key, out totalRow))
+            {
+                totalRow = dtPeriodTotals.NewRow();
+                totalRow["AdOwner"] = hourRow["AdOwner"];
+                totalRow["AdDisplayName"] = hourRow["AdDisplayName"];
+                totalRow["PlayCount"] = 0L;
+                totalRow["HoursPlayed"] = 0;
+                totalRow["FirstHour"] = hour;
+                dtPeriodTotals.Rows.Add(totalRow);
+                periodTotalRows.Add(key, totalRow);
+            }
+
+            totalRow["PlayCount"] = (long)totalRow["PlayCount"] + plays;
+
+            // The hours arrive in ascending order, so comparing with the last one is enough to
+            // count an hour once however many kiosks played the ad in it.
+            if (totalRow["LastHour"] == DBNull.Value || (DateTime)totalRow["LastHour"] != hour)
+            {
+                totalRow["HoursPlayed"] = (int)totalRow["HoursPlayed"] + 1;
+                totalRow["LastHour"] = hour;
+            }
+        }
     }
 
 
@@ -253,6 +323,14 @@
 
     protected void rptReport_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
+        // The footer has no hour of its own. It is bound after the last hour row, so the totals
+        // are complete by then.
+        if (e.Item.ItemType == ListItemType.Footer)
+        {
+            BindPeriodTotals(e.Item);
+            return;
+        }
+
         // Bind data to the nested GridView
         GridView gvReport = e.Item.FindControl("gvReport") as GridView;
         HiddenField hfValue = e.Item.FindControl("hfValue") as HiddenField;
@@ -266,6 +344,32 @@
         // collapsed.
         cpeReportDet.ExpandedSize = 25 * count;
         cpeReportDet.Collapsed = (count <= 1);
+
+        // The totals are built from the rows this panel shows, so the two always agree.
+        AddToPeriodTotals(((DataView)gvReport.DataSource).Table, date);
+    }
+
+
+    private void BindPeriodTotals(RepeaterItem footer)
+    {
+        Literal litPeriodTotals = footer.FindControl(PeriodTotalsTemplate.HeadingID) as Literal;
+        GridView gvPeriodTotals = footer.FindControl(PeriodTotalsTemplate.GridID) as GridView;
+
+        string period = periodStart.ToShortDateString() + " - " + periodEnd.ToShortDateString();
+        litPeriodTotals.Text = "<br/><b>Period totals: </b>" +
+                               HttpUtility.HtmlEncode(period + ", " + ddlBusiness.SelectedItem.Text);
+
+        long totalPlays = 0;
+        foreach (DataRow row in dtPeriodTotals.Rows)
+        {
+            totalPlays += (long)row["PlayCount"];
+        }
+        gvPeriodTotals.Columns[PeriodTotalsTemplate.PlayCountColumn].FooterText = totalPlays.ToString("N0");
+
+        // Same order as the hourly grids have at first.
+        dtPeriodTotals.DefaultView.Sort = "AdOwner ASC, AdDisplayName ASC";
+        gvPeriodTotals.DataSource = dtPeriodTotals.DefaultView;
+        gvPeriodTotals.DataBind();
     }
 
 
@@ -282,4 +386,58 @@
 
         htpHeaderText.Text = sbHeaderText.ToString();
     }
+
+
+    /// <summary>
+    /// Footer of the hourly repeater: a heading and a grid with one line per ad for the whole
+    /// period. BindPeriodTotals fills both.
+    /// </summary>
+    private class PeriodTotalsTemplate : ITemplate
+    {
+        public const string HeadingID = "litPeriodTotals";
+        public const string GridID = "gvPeriodTotals";
+        // Position of the plays column, whose footer cell holds the grand total.
+        public const int PlayCountColumn = 2;
+
+        public void InstantiateIn(Control container)
+        {
+            Literal litPeriodTotals = new Literal();
+            litPeriodTotals.ID = HeadingID;
+
+            GridView gvPeriodTotals = new GridView();
+            gvPeriodTotals.ID = GridID;
+            gvPeriodTotals.AutoGenerateColumns = false;
+            gvPeriodTotals.ShowFooter = true;
+            gvPeriodTotals.CellPadding = 3;
+            gvPeriodTotals.EmptyDataText = "No ad plays were recorded in this period.";
+
+            gvPeriodTotals.Columns.Add(CreateColumn("Business", "AdOwner", null));
+            gvPeriodTotals.Columns.Add(CreateColumn("Ad", "AdDisplayName", null));
+            gvPeriodTotals.Columns.Add(CreateColumn("Plays", "PlayCount", "{0:N0}"));
+            gvPeriodTotals.Columns.Add(CreateColumn("Hours Played", "HoursPlayed", "{0:N0}"));
+            gvPeriodTotals.Columns.Add(CreateColumn("First Hour", "FirstHour", "{0:g}"));
+            gvPeriodTotals.Columns.Add(CreateColumn("Last Hour", "LastHour", "{0:g}"));
+            gvPeriodTotals.Columns[0].FooterText = "Total";
+
+            container.Controls.Add(litPeriodTotals);
+            container.Controls.Add(gvPeriodTotals);
+        }
+
+        private static BoundField CreateColumn(string headerText, string dataField, string format)
+        {
+            BoundField column = new BoundField();
+            column.HeaderText = headerText;
+            column.DataField = dataField;
+            if (format != null)
+            {
+                // Only numbers and dates have a format. They need no encoding, and some framework
+                // versions ignore the format while encoding is on.
+                column.HtmlEncode = false;
+                column.DataFormatString = format;
+                column.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
+                column.FooterStyle.HorizontalAlign = HorizontalAlign.Right;
+            }
+            return column;
+        }
+    }
 }
